The Whiten touch-up only makes teeth lighter, not whiter. Every channel of a pixel goes up by the same amount, so a yellowish tooth or a cream-coloured cloud comes out as a brighter version of the same yellow. Brushing should also fade a pale yellow cast towards white, more strongly as Brush Strength goes up and more on bright pixels than on dark ones. Lips, gums, strongly coloured yellow objects and neutral or bluish pixels should come out just as they do today. Brush Strength should keep its range and default, and no new setting is wanted.

The effect is called Whiten, but what the loop does to a pixel is brighten it. It works out one integer, `add`, from 128, the weight `b` and `BrushStrength`, and puts that same number on R, G and B. When all three channels rise together, the distance between them stays as it was until one hits 255. A yellow cast is exactly such a distance, with blue sitting below red and green, so the cast survives the brush.

A tooth-like pixel shows it. Take R 220, G 205, B 160 at the default strength of 0.1. The squared brightness comes to about 0.65, so `add` is 8 and the pixel becomes 228, 213, 168. Blue was 60 below red before and is still 60 below it afterwards. Raising the strength to 0.25 gives an `add` of 20 and the pixel 240, 225, 180, which has the same gap of 60.

What I want is for the weaker channels to catch up with the strongest one, by a share that I control, before the common `add` goes on. For a yellowish pixel the strongest channel is whichever of R and G is larger. Moving the other channels up towards it by a share `tone` shrinks every gap in proportion, so the hue stays put while the colour gets paler. Nothing is ever darkened, which suits a whitening brush.

I consider two simpler routes. Raising blue alone would remove yellow, but on a pixel where red is above green it would leave a pink tint, because that gap would remain. Blending towards the pixel's grey level would neutralise the cast, but it would pull red down, and the brush would then partly work against its own brightening. Lifting towards the top channel avoids both.

The correction cannot apply to everything under the brush. The square is round-edged at best and a mouth is small, so lips, gums and skin are bound to be inside it. I need a measure that separates yellow from red, and the channels give one cheaply: with blue lowest, take the distance from blue to the lesser of R and G, divided by the distance from blue to the greater. It is 1 for a pure yellow hue and falls towards 0 as the hue moves to red, or to green on the other side.

For the tooth pixel that ratio is 45 over 60, or 0.75. For a lip-like pixel of 190, 100, 95 it is 5 over 95, about 0.05. A skin-like 220, 180, 150 gives 30 over 70, about 0.43. I let the correction start at 0.4 and reach full weight at 0.7, so the lip gets nothing, the tooth gets all of it, and the skin tone gets only about a tenth. A ramp is better than a hard cut here, because a cut would draw visible patches where neighbouring pixels fall on either side of it.

Hue alone is still not enough, since a bright yellow shirt or a gold tooth is properly yellow and should remain so. That is a question of saturation, and `GetSaturation` already returns the channel spread divided by the maximum, scaled to 255. I keep full weight up to 102, which is 40 percent, and fade to nothing at 153, which is 60 percent. The tooth pixel has a saturation of about 70 and is well inside. A shirt at 240, 210, 40 has 212.5 and gets no correction, so it still ends at 248, 218, 48 before blending.

For strength I tie the correction to `BrushStrength` instead of adding another property. The touch-up editor creates this effect with its parameterless constructor and sets `BrushStrength` from a slider, so a new setting would need work elsewhere before anyone could reach it. Dividing by the top of the parameter's range makes 0.25 mean full correction and the default 0.1 mean 0.4 of it. That top value now has two users, the attribute and the calculation, so one constant should serve both. The setter does not enforce the range, so I clamp the share to between 0 and 1.

I also multiply by `b`, the same weight the brightening uses. Dark pixels have noisy colour, and a shadow between teeth should not turn grey just because it leans yellow. Reusing the weight keeps the correction and the brightening concentrated on the same pixels, and it means no extra tuning number.

With that, the tooth pixel at strength 0.1 has a `tone` of about 0.26. Green moves up 3 of its 15 and blue 15 of its 60, then all three get 8, giving 228, 216, 183. The blue gap drops from 60 to 45, where today it stays at 60. At strength 0.25 the `tone` is about 0.65 and the result is 240, 234, 219, so the gap is down to 21. These are values before `ColorBgra.Blend`, which still mixes them with the original at half the `AplhaBlend` weight, so one pass of the brush is gentler than the figures suggest.

Several edge cases fall out of the arithmetic. If blue is not below both red and green there is no yellow cast, and returning 0 early covers greys, white, black, blues and pinks. It also guarantees that the divisor in the ratio is at least 1. When `tone` is 0 each channel receives only `add` and the same clamp to 255 as now, so those pixels match today's output exactly. When `tone` is above 0 the top channel is never less than the one being lifted, so the movement cannot be negative.

Near-neutral pixels deserve a thought, because the hue ratio is jumpy when the gaps are only a few levels. It does no harm: the movement is a share of the gap itself, so a gap of 3 can move by 3 at most, and truncation often makes it nothing. The ratio also does not change when all gaps shrink together, so apart from rounding and clamping a second pass over the same spot probably judges the hue the same way as the first.

The three channel blocks in the loop repeat the same add, clamp and cast. Putting the new term into each would triple another expression, so I fold them into one small helper that takes the channel, the top value, the share and the increment. `cc` still starts as a copy of `c`, which keeps its alpha. The cost per pixel is some arithmetic and, for pixels with blue lowest, one saturation calculation, which should be modest beside the square root already taken for brightness.

A test should render a uniform patch and read the centre pixel. A pale yellow patch must come out with a smaller gap between red and blue than it went in with, and a smaller one still at 0.25 than at 0.1. Patches of neutral grey, the lip colour and the saturated shirt colour should match the plain brightening result exactly. One more patch close to 255 should confirm that channels stop at 255 and do not wrap. The thresholds are my judgement from typical colours, so they are worth checking by eye on real portraits.

@@ -1,7 +1,10 @@
 /*
  * Brightens the pixels in a square around the chosen point, lifting bright pixels far more than
- * dark ones. Render copies that square from the preview image and raises each pixel's RGB by an
- * amount set by its squared brightness and BrushStrength. It blends the result with the original
+ * dark ones, and fades a pale yellow cast so that stained areas turn whiter, not just lighter.
+ * Render copies that square from the preview image, moves the weaker channels of a pale yellow
+ * pixel towards its strongest one, and raises each pixel's RGB by an amount set by its squared
+ * brightness and BrushStrength. Reds, strong yellows and neutral or bluish pixels are only
+ * brightened. It blends the result with the original
  * using a per-pixel weight from AplhaBlend and writes the square to dest. Nothing is drawn until X
  * and Y are numbers and the radius is at least 1.
  */
@@ -30,9 +33,22 @@
             }
         }
 
+        // Top of the BrushStrength range; at this value the yellow cast is faded at full share.
+        private const double MaxBrushStrength = 0.25;
+
+        // Limits for the hue measure in GetYellowCast, where 1 is pure yellow and 0 is pure red or
+        // green. Lips and gums fall below the first limit, stained teeth near or above the second.
+        private const double YellowHueStart = 0.4;
+        private const double YellowHueFull = 0.7;
+
+        // Limits on the 0 to 255 scale of GetSaturation. Up to the first the colour counts as a
+        // pale cast; from the second on it is taken for the real colour of the object and kept.
+        private const double PaleSaturation = 102.0;
+        private const double StrongSaturation = 153.0;
+
         private double d_Strength = 0.1;
 
-        [EffectParameter(0, 0.05, 0.25, 0.1, EffectParameterDisplayOpts.None, "Brush Strength", "")]
+        [EffectParameter(0, 0.05, MaxBrushStrength, 0.1, EffectParameterDisplayOpts.None, "Brush Strength", "")]
         public double BrushStrength
         {
             get { return d_Strength; }
@@ -64,6 +80,9 @@
             // Called with the same radius that sizes the square, before any AplhaBlend call in the
             // loop.
             CalcAlphaParams(maxRadius);
+
+            // Runs from 0 to 1 over the strength range; for example, strength 0.1 gives 0.4.
+            double toneStrength = Ramp(BrushStrength, 0.0, MaxBrushStrength);
 
             int diameter = 2 * maxRadius;
             // Each array holds one int per pixel; for example, radius 20 gives a 40 by 40 square
@@ -105,24 +124,20 @@
                             // For example, b of 1 and strength 0.1 give 12.8, truncated to 12. The
                             // 0.25 top of the attribute's range gives at most 32.
                             int add = (int)(128.0*b*BrushStrength);
+
+                            // Share of the gap to the strongest channel that the weaker ones make
+                            // up. It is 0 for pixels without a pale yellow cast, and b keeps it
+                            // small for dark ones.
+                            double tone = toneStrength*b*GetYellowCast(c);
+                            int top = Math.Max(c.R, c.G);
+
                             // cc starts as a copy of c, so its alpha is kept and only R, G and B
                             // are raised. The result is then blended with c using half the
                             // AplhaBlend weight for this x and y.
                             ColorBgra cc = c;
-                            int p = cc.R + add;
-                            // Each channel is clamped before the byte cast, which would otherwise
-                            // wrap; for example, 250 + 12 = 262 would become 6.
-                            if (p > 255)
-                                p = 255;
-                            cc.R = (byte)p;
-                            p = cc.G + add;
-                            if (p > 255)
-                                p = 255;
-                            cc.G = (byte)p;
-                            p = cc.B + add;
-                            if (p > 255)
-                                p = 255;
-                            cc.B = (byte)p;
+                            cc.R = LiftChannel(c.R, top, tone, add);
+                            cc.G = LiftChannel(c.G, top, tone, add);
+                            cc.B = LiftChannel(c.B, top, tone, add);
 
                             *tmpPtr = ColorBgra.Blend(c, cc, (byte)(AplhaBlend(x, y)/2));
                             tmpPtr++;
@@ -146,6 +161,29 @@
                 return v;
         }
 
+        byte LiftChannel(byte v, int top, double tone, int add)
+        {
+            // For example, v 160, top 220, tone 0.25 and add 8 give 160 + 15 + 8 = 183. With tone
+            // 0 only add is applied.
+            int p = v + (int)((top - v)*tone) + add;
+            // Clamped before the byte cast, which would otherwise wrap; for example,
+            // 250 + 12 = 262 would become 6.
+            if (p > 255)
+                p = 255;
+            return (byte)p;
+        }
+
+        double Ramp(double v, double from, double to)
+        {
+            // 0 up to from, 1 from to onwards, and a straight line between them.
+            double r = (v - from)/(to - from);
+            if (r > 1)
+                return 1.0;
+            if (r < 0)
+                return 0.0;
+            return r;
+        }
+
 	    double GetBrightness(ColorBgra c)
 	    {
             // Weighted root of the squared channels. The weights sum to 1, so the result runs from
@@ -180,5 +218,24 @@
 
             return s*255.0;
         }
+
+        // Tells how far a pixel shows a pale yellow cast, from 0 (none) to 1 (clearly).
+        double GetYellowCast(ColorBgra c)
+        {
+            int top = Math.Max(c.R, c.G);
+            int weaker = Math.Min(c.R, c.G);
+            // Yellow means that blue is below both others. This also keeps the divisor below at 1
+            // or more.
+            if (c.B >= weaker)
+                return 0.0;
+
+            // For example, R 220, G 205 and B 160 give 45/60 = 0.75, while a lip colour of R 190,
+            // G 100 and B 95 gives 5/95, about 0.05.
+            double hue = (double)(weaker - c.B)/(top - c.B);
+            double hueWeight = Ramp(hue, YellowHueStart, YellowHueFull);
+            double paleWeight = 1.0 - Ramp(GetSaturation(c), PaleSaturation, StrongSaturation);
+
+            return hueWeight*paleWeight;
+        }
 	}
 }
